Status icon widgets hide their own setup mistakes. When a resource icon is requested and the widget has no usable sprite for that type, nothing is logged; the icon is simply absent. An icon pair whose sprite was never assigned also goes unmentioned at startup, and a missing icons container is reported with the same words as a missing main widget, which sends people to the wrong field. We want the console to say which resource type or icon pair is at fault, without flooding when the same request repeats. What the widget displays must stay as it is.

ShowResourceIcon has two quiet ways to fail. If _icons is null it returns at once. Otherwise it walks the pairs, skips any whose Sprite is null, and activates those whose ResourceType equals the requested one. Nothing records whether any pair matched, so a request that matches nothing ends just like a successful one: the background's top anchor moves to _iconsContainer and the widget shows a stretched background with no sprite in it.

Awake is where this component already complains about bad wiring, but it never looks inside _icons. Its check on _iconsContainer is also misleading, because it logs "Widget reference missing!", which reads as though _widget were the empty field. Since the context object is the same component either way, the text is the only clue to which field is wrong, and here the clue is false. It should name the icons container, in the same form as the label and background messages.

Take a widget whose _icons holds one entry, Gold with an unassigned Sprite, and call ShowResourceIcon(ResourceTypes.Gold). Today Awake says nothing about the entry, the loop skips it, the background stretches, and the console stays empty. With the new checks Awake warns "Icon pair 0 (Gold) has no sprite!", and the call warns "No icon sprite for resource type Gold!". If _icons is null, the same call returns silently today; afterwards it gives the second warning and still returns before touching the anchor.

Two separate checks are worthwhile because they answer different questions. The startup one finds a broken entry even if nobody ever asks for that resource, and gives its index so it can be found in the inspector. The one at request time catches a type that has no entry at all, which the startup pass cannot judge: it has no way of knowing which types will be asked for. For the same reason I don't complain in Awake about a null or empty _icons. A widget that only ever shows text may legitimately have no icons, and it becomes a fault only when an icon is requested.

I use warnings rather than errors for both. The loop deliberately tolerates a null sprite, and the widget goes on working without it, whereas the existing LogError calls concern references the component leans on directly. Throwing is out of the question, since a request without an icon completes today and callers should keep getting that. There may also be a resource type that is passed on purpose with no icon; that still has to be checked against the controllers, and a warning is a mild cost if so.

Repetition is the main risk. Controllers probably refresh their icons often, and a warning on every refresh would bury the console. So the component remembers the last type it reported and stays quiet while the same one keeps coming. The memory belongs to the instance, and these widgets are pooled, so each instance can report once for itself. Alternating between two unresolved types would log each time the type changes. I accept that over keeping a set of types, because one nullable field is enough for the common case.

Counting a match relies on the same comparison that drives SetActive, so the warning cannot disagree with the type test. One limit remains: if two pairs of different types share one sprite, a later pair can switch it off again although a match was counted. That is a different mistake, and I leave it alone. The signature of ShowResourceIcon, the order of activation and the anchor handling are unchanged, and the base controller's AnchorTo calls are unaffected.

A test should pin down that a matching pair logs nothing, that an unmatched type logs one warning across two identical calls, and that a null _icons warns while leaving the background anchor alone. It should also check that Awake names the right index for an entry without a sprite, and that a missing icons container has its own message. The summary comment saying Awake only reports missing references needs to mention the icon pairs as well.

@@ -2,8 +2,8 @@
  * Drives one pooled status icon widget. It has a text label, an optional resource sprite chosen
  * from the serialized icon pairs, and a background whose top edge follows either the sprite
  * container or the label. Controllers set Text, call ShowResourceIcon or HideResourceIcon, and
- * anchor the whole widget to a tile through AnchorTo. Awake only reports missing references, and
- * the context menu entries let the layout be tried in the editor.
+ * anchor the whole widget to a tile through AnchorTo. Awake only reports missing references and
+ * icon pairs without a sprite, and the context menu entries let the layout be tried in the editor.
  */
 using System;
 using SollaRix.Services.Enums;
@@ -34,6 +34,10 @@
 
         private string _text = string.Empty;
 
+        // The last requested type that had no icon, kept so that repeated requests for it log a
+        // single warning.
+        private ResourceTypes? _reportedMissingType;
+
         /// <summary>
         /// Setting Text always stores the value, and shows it at once if a label is assigned.
         /// </summary>
@@ -60,8 +64,13 @@
         {
             // With no icon pairs the method returns at once, so the background anchor is left
             // unchanged as well.
-            if (_icons == null) return;
-
+            if (_icons == null)
+            {
+                ReportMissingIcon(resourceType);
+                return;
+            }
+
+            var iconFound = false;
             foreach (var iconPair in _icons)
             {
                 var sprite = iconPair.Sprite;
@@ -69,9 +78,13 @@
                 {
                     // The sprite is activated only if its pair matches the requested type; sprites
                     // of every other type are turned off.
-                    sprite.gameObject.SetActive(resourceType == iconPair.ResourceType);
-                }
-            }
+                    var matches = resourceType == iconPair.ResourceType;
+                    sprite.gameObject.SetActive(matches);
+                    iconFound |= matches;
+                }
+            }
+
+            if (!iconFound) ReportMissingIcon(resourceType);
 
             // Moving the background's top anchor onto the icons container stretches the background
             // up to the sprite row. SetDirty and ResetAnchors make the widget take up the new
@@ -141,14 +154,37 @@
 
             if (_iconsContainer == null)
             {
-                Debug.LogError("Widget reference missing!", this);
-            }
+                Debug.LogError("IconsContainer reference missing!", this);
+            }
+
+            ReportIconPairsWithoutSprite();
         }
 
 
         //--------------------------------------
         // Private methods
         //--------------------------------------
+
+        private void ReportMissingIcon(ResourceTypes resourceType)
+        {
+            if (_reportedMissingType == resourceType) return;
+
+            _reportedMissingType = resourceType;
+            Debug.LogWarning(string.Format("No icon sprite for resource type {0}!", resourceType), this);
+        }
+
+        private void ReportIconPairsWithoutSprite()
+        {
+            if (_icons == null) return;
+
+            for (var i = 0; i < _icons.Length; i++)
+            {
+                if (_icons[i].Sprite == null)
+                {
+                    Debug.LogWarning(string.Format("Icon pair {0} ({1}) has no sprite!", i, _icons[i].ResourceType), this);
+                }
+            }
+        }
 
         [ContextMenu("Show gold icon")]
         private void ShowGoldIcon()
